Every level the play tests build has its tent 200 units from the bobopult, and a test cannot ask for anything else. A test about reaching the goal therefore always needs the full flight, and nothing can check a short or very long level. Let a test choose how far away the tent stands when it loads the level. The ground should always reach well past the tent, and the camera's intro path should never run beyond it. A tent too close to the waiting bird should be refused with a clear error. Existing calls must build the same level as today.

The layout is fixed inside BuildLevel. The tent is placed with a literal x of 200, the ground gets a literal width of 2000, and the three camera path nodes stand at the literal x values 0, 30 and 60. LoadLevel takes an index, the two pars and a diamond score, so a test can shape the scoring of a level but not its length. Anything about arriving at the tent depends on covering those 200 units first.

A test could move the tent itself once LoadLevel returns, since the tent field is protected. I don't like that, because by then the tent's scripts may already have read their position, and the ground and path would know nothing of the move. The distance belongs to the scene as it is built. So I make it a last optional parameter of LoadLevel, tentX, with 200 as its default, and keep it in a private field for BuildLevel to read. BuildLevel takes no arguments and has no caller that could hand it a value, so a field is the natural carrier. It also means that any further level scene built in the same test gets the same tent distance.

Putting the parameter at the end matters for the callers. Tests call LoadLevel(4) and LoadLevel(4, parTokens, parSeconds), and both still bind as they do now and receive 200. A test that only cares about the distance can write LoadLevel(tentX: 40f).

The ground has to follow the tent. It is centred at x 0, so a width of 2000 reaches only to x 1000, and a tent at 1500 would hang over nothing. I take the larger of 2000 and twice the tent's x plus 100 units. At 200 the second value is 600, so the width stays 2000. At 1500 it is 3200, which puts the edge at 1600, a hundred units past the tent. Never going below 2000 keeps short levels on the ground they have today. I use System.Math for this, as it is plain standard library and works on floats directly.

The camera path needs care at the other end of the range. With the present nodes, a tent at 40 would leave the last node at 60, so an intro that follows the path would run past the goal. I cap the last node at the tent and the middle one at half the tent's distance. For 40 that gives 0, 20 and 40. For 200 the caps are 100 and 200, so the nodes remain 0, 30 and 60. The caps take effect exactly below 60, where both formulas meet the old values, so there is no jump in the layout.

A tent too near the start is a trap of its own. The trigger is 4 units on a side, so it reaches 2 units towards the bird, and a tent at 1 would overlap the waiting bird and could probably finish the level before the launch. I refuse anything under 10 with an ArgumentOutOfRangeException that names the parameter. The check is the first thing in LoadLevel, so a bad value fails before any level is registered. It rules out negative positions too, which is right because the path starts at 0 and runs towards larger x. At exactly 10 the trigger spans 8 to 12 and the call is accepted.

The trigger's side moves into a constant next to the minimum, since the reasoning behind the minimum rests on it. Its value is unchanged, and so is the tent's height of 1. The comments that state x 200 and the fixed node positions would become false for other distances, so I reword them with the code.

A test should pin down the default first: after a plain LoadLevel the tent is at x 200. Then LoadLevel(tentX: 40f) should put the tent at 40 with the last path node at 40 as well, and a tent at 1500 should have a ground collider 3200 wide. Finally, a value of 9 should throw and 10 should load. How the intro camera behaves on a much shorter path still has to be checked against TCamera, because its timing may depend on the spacing of the nodes.

@@ -22,6 +22,17 @@
 	protected TCamera tCamera;
 	protected TentScript tent;
 
+	// Side of the tent's trigger box.
+	const float TentSize = 4f;
+	// The nearest tent a level may have: its trigger then begins 8 units from the bobopult, clear
+	// of the bird that waits there.
+	const float MinTentX = 10f;
+	// Ground that is left behind the tent at the least, for a bird that flies past it.
+	const float GroundPastTent = 100f;
+	// Set by LoadLevel and read by BuildLevel, so every level scene loaded after it in the same
+	// test has its tent at the same place.
+	float tentX;
+
 	/// <summary>
 	/// Statics outlive a single test, so each test resets them before anything is built.
 	/// </summary>
@@ -39,10 +50,16 @@
 	/// <summary>
 	/// Registers six levels, Level_01 to Level_06 (each with that gem par, time par and diamond
 	/// score), and loads the scene of the one at index; the bird waits in the bobopult at the
-	/// origin, over a ground whose top is at y 0.
-	/// </summary>
-	protected void LoadLevel(int index = 5, int parTokens = 3, int parSeconds = 60, int diamondScore = 50000)
-	{
+	/// origin, over a ground whose top is at y 0. The tent stands at tentX, at least 10 units from
+	/// the bobopult; the ground reaches past it and the camera's intro path ends at it or before.
+	/// </summary>
+	protected void LoadLevel(int index = 5, int parTokens = 3, int parSeconds = 60, int diamondScore = 50000, float tentX = 200f)
+	{
+		// Checked before anything is registered, so a refused call leaves no levels behind.
+		if (tentX < MinTentX) {
+			throw new System.ArgumentOutOfRangeException("tentX", tentX, "The tent must be at least " + MinTentX + " units from the bobopult");
+		}
+		this.tentX = tentX;
 		// All six levels share the par and diamond values passed in; LoadLevel(2, 1, 60, 40000)
 		// gives the chosen level ID 102 and scene Level_02.
 		List<Level> levels = new List<Level>();
@@ -91,11 +108,14 @@
 	void BuildLevel()
 	{
 		// The ground is centred at y -5 and is 10 high, so its top face is at y 0 and the bird
-		// placed at y 0.5 starts just above it; the 2000 width reaches past the tent at x 200.
+		// placed at y 0.5 starts just above it.
 		GameObject ground = new GameObject("Ground");
 		ground.layer = 14;
 		ground.transform.position = new Vector3(0f, -5f, 0f);
-		ground.AddComponent<BoxCollider>().size = new Vector3(2000f, 10f, 10f);
+		// Centred at x 0, so only half the width lies on the tent's side: 2000 is enough up to a
+		// tent at x 900, and a farther tent widens the ground.
+		float groundWidth = System.Math.Max(2000f, 2f * (tentX + GroundPastTent));
+		ground.AddComponent<BoxCollider>().size = new Vector3(groundWidth, 10f, 10f);
 
 		new GameObject("GameMusicPlaylistController_pf").AddComponent<PlaylistController>();
 		new GameObject("GameIntroMusicPlaylistController_pf").AddComponent<PlaylistController>();
@@ -105,8 +125,9 @@
 
 		GameObject path = new GameObject("CameraPath");
 		CameraPathScript pathScript = path.AddComponent<CameraPathScript>();
-		// Three path nodes at x 0, 30 and 60, each 10 up and 40 back, named 1, 2 and 3 from i + 1.
-		float[] nodeX = { 0f, 30f, 60f };
+		// Three path nodes, each 10 up and 40 back, named 1, 2 and 3 from i + 1. They are at x 0,
+		// 30 and 60, or drawn together so that the last is at the tent when it is nearer than 60.
+		float[] nodeX = { 0f, System.Math.Min(30f, tentX / 2f), System.Math.Min(60f, tentX) };
 		for (int i = 0; i < nodeX.Length; i++) {
 			GameObject node = Child(path, (i + 1).ToString());
 			node.transform.position = new Vector3(nodeX[i], 10f, -40f);
@@ -125,11 +146,11 @@
 		cam.SetActive(true);
 
 		GameObject tentGo = new GameObject("Tent");
-		// Tent trigger 4 units on each side, centred at x 200 and y 1.
-		tentGo.transform.position = new Vector3(200f, 1f, 0f);
+		// Tent trigger 4 units on each side, centred at the x given to LoadLevel and y 1.
+		tentGo.transform.position = new Vector3(tentX, 1f, 0f);
 		BoxCollider tentTrigger = tentGo.AddComponent<BoxCollider>();
 		tentTrigger.isTrigger = true;
-		tentTrigger.size = new Vector3(4f, 4f, 4f);
+		tentTrigger.size = new Vector3(TentSize, TentSize, TentSize);
 		tent = tentGo.AddComponent<TentScript>();
 
 		GameObject tentStart = Child(tentGo, "TentStart");
